CloseFile and SaveFile report success even when AutoCAD is unavailable and the command never ran. Test automation can then carry on as if a model had been saved or closed when nothing happened. They should report success only when the command really ran, as OpenFile already does, and failure otherwise.

CloseProgram has a related fault. If quitting throws, the manager goes on behaving as if a file command were still executing, so later calls no longer wait for AutoCAD to be ready. That state must end however the command ends, and the exception must still reach the caller.

The file commands share one pattern. Each sets _AutocadFileCommandExecuting, sends a CMPH_ call to AutoCAD's thread and clears the flag again. The pattern is written out separately in CloseFile, OpenFile, CloseProgram and SaveFile, and the copies have drifted apart. Two of them get the result wrong and one gets the flag wrong, so I treat this as a single problem: what the manager says and remembers about a file command does not always match what happened to it.

The wrong result comes from how CallAcad deals with an unavailable host. It does its work only inside the IsAutocadAvailable check, and when that check is false it drops the callback without an error. CloseFile and SaveFile assign OPERATION_SUCCESS on the line after the flag is cleared, whatever CallAcad did. Nothing throws, so the catch block never gets a chance to correct the value.

OpenFile shows the intended rule. It assigns OPERATION_SUCCESS inside the callback, so the value changes only if CMPH_OPEN has returned, and its comment says that an unavailable AutoCAD means the call is dropped. The manager therefore already has a definition of success for a file command. Closing and saving simply do not follow it, and I see nothing about those two operations that would justify a looser one.

The flag problem is in CloseProgram. It deliberately has no catch, so an exception from CMPH_QUIT goes to the caller, but the line that clears the flag sits after the call and is skipped on that path. CallAcad's wait loop tests the flag first, so once it is stuck at true the loop condition is false straight away and IsReadyForExecution is not even read. Later operations are then sent to a host that may still be busy.

That state lasts until another file command happens to finish and reset the flag. A failed quit probably leaves AutoCAD running, which is exactly when further calls can follow, so the effect would show up as odd behaviour in some unrelated operation well after the quit itself. That makes it a nasty one to trace, and a good reason to tie the clearing of the flag to leaving the command rather than to reaching a particular line.

The smallest repair would be to move the success assignment into the callbacks of CloseFile and SaveFile and put a finally in CloseProgram. It would work, but it would leave four hand-written versions of the same protocol, and that repetition is how they came to differ. I prefer one private method, RunFileCommand, that owns the flag, sends the command and says whether it ran. The four public methods then only decide what to do with the answer.

I also consider letting CallAcad itself return whether it ran the callback. That would fix the results but not the flag, and it would change a method that ordinary operations use as well, where nothing needs the answer. The flag belongs to file commands only, so the outcome and the flag are better handled together in a method that only file commands use.

RunFileCommand records the outcome inside the callback it sends, after the command returns. I choose that over returning true once the send comes back, because it keeps the exact meaning OpenFile has today: if for any reason the callback is not run to its end, the answer is false. The flag is set just before the try, and a finally clears it whether the command completes, is dropped or throws.

For the send itself I use CallAcadImmediate, which OpenFile uses already. A file command sets the flag before sending, so its own pass through CallAcad skips the wait anyway; going through the immediate variant states that openly. It also removes a small hazard: if two file commands overlapped on different threads, one could clear the flag just before the other reached the loop, leaving the second one waiting. The flag is still needed, since other calls made through CallAcad while a file command is running depend on it, and the comment above the loop has to say so.

Take CloseFile with test automation present and IsAutocadAvailable returning false. Under the present lines the flag goes to true, CallAcad drops the delegate, the flag goes back to false and isFileClosed becomes OPERATION_SUCCESS, although CMPH_CLOSE was never called. Under the new lines RunFileCommand returns false, the conditional picks OPERATION_FAILURE and the flag is still false at the end. SaveFile gives the same pair of answers for CMPH_SAVE. With AutoCAD available and no exception, both keep returning OPERATION_SUCCESS.

Now take CloseProgram when CMPH_QUIT throws an InvalidOperationException and the synchronization context passes it back to the sender. At present the exception leaves the method with _AutocadFileCommandExecuting still true, and the next GetParameters, say, would most likely go out without waiting. With the new lines the finally sets the flag to false while the same exception continues to the caller. Its type and message are untouched, because nothing catches or wraps it on the way.

Exceptions in the other commands keep their current handling. CloseFile, OpenFile and SaveFile still catch, write the message to the debug output and return OPERATION_FAILURE. Their catch blocks no longer have to reset the flag, since RunFileCommand has done so before the exception arrives there. In OpenFile the FileName assignment stays inside the try and ahead of the command, so a failure while setting it is still reported as a failed open. The flag is now set after that assignment instead of before it, which matters to nothing in the method.

The visible difference for callers is limited to results that were false before: a close or save that never ran now comes back as OPERATION_FAILURE. An automation script that ignored an unavailable AutoCAD may therefore start to see failures, and that is the point of the change. CloseProgram returns nothing, so when AutoCAD is unavailable it still does so quietly. I leave that alone, because reporting it would need a different signature or a new exception, and neither is called for here.

Tests should use a fake state manager and a synchronization context that runs callbacks inline. One case makes AutoCAD unavailable and checks that CloseFile, SaveFile and OpenFile all return OPERATION_FAILURE and that no CMPH_ method was called. Another makes it available and expects OPERATION_SUCCESS from each. A third lets CMPH_QUIT throw, checks that the exception reaches the test, and then verifies that a following ordinary call reads IsReadyForExecution before it is sent. That last check is what pins down the flag, since the field itself is private.

@@ -282,22 +282,15 @@
 
             try
             {
-                // Set before CallAcad so the readiness wait there is bypassed while this command
-                // runs.
-                _AutocadFileCommandExecuting = true;
-
-                // Call method on AutoCAD's thread
-                CallAcad(delegate { _TestCommands.CMPH_CLOSE(); });
-
-                // Cleared on both the success and the exception path, so later calls wait for
-                // readiness again.
-                _AutocadFileCommandExecuting = false;
-                isFileClosed = OPERATION_SUCCESS;
+                // Call method on AutoCAD's thread. Success only when the close ran: without an
+                // available AutoCAD, the command is dropped.
+                isFileClosed = RunFileCommand(delegate { _TestCommands.CMPH_CLOSE(); })
+                    ? OPERATION_SUCCESS
+                    : OPERATION_FAILURE;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
-                _AutocadFileCommandExecuting = false;
                 isFileClosed = OPERATION_FAILURE;
             }
 
@@ -318,22 +311,18 @@
 
             try
             {
-                _AutocadFileCommandExecuting = true;
-
-                // FileName must be set before CMPH_OPEN runs. Opening uses CallAcadImmediate,
-                // which never waits for readiness.
+                // FileName must be set before CMPH_OPEN runs.
                 _TestCommands.FileName = model;
 
                 // Call method on AutoCAD's thread. Success only when the open ran: without an
-                // available AutoCAD, CallAcadImmediate drops the call.
-                CallAcadImmediate(delegate { _TestCommands.CMPH_OPEN(); isFileOpen = OPERATION_SUCCESS; });
-
-                _AutocadFileCommandExecuting = false;
+                // available AutoCAD, the command is dropped.
+                isFileOpen = RunFileCommand(delegate { _TestCommands.CMPH_OPEN(); })
+                    ? OPERATION_SUCCESS
+                    : OPERATION_FAILURE;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
-                _AutocadFileCommandExecuting = false;
                 isFileOpen = OPERATION_FAILURE;
             }
 
@@ -350,13 +339,11 @@
                 return;
 
             // Unlike the other file commands there is no catch here, so an exception from
-            // CMPH_QUIT reaches the caller.
-            _AutocadFileCommandExecuting = true;
+            // CMPH_QUIT reaches the caller. RunFileCommand ends the executing state even then,
+            // so later calls wait for readiness again.
 
             // Call method on AutoCAD's thread
-            CallAcad(delegate { _TestCommands.CMPH_QUIT(); });
-
-            _AutocadFileCommandExecuting = false;
+            RunFileCommand(delegate { _TestCommands.CMPH_QUIT(); });
         }
 
 
@@ -375,18 +362,15 @@
 
             try
             {
-                _AutocadFileCommandExecuting = true;
-
-                // Call method on AutoCAD's thread
-                CallAcad(delegate { _TestCommands.CMPH_SAVE(); });
-
-                _AutocadFileCommandExecuting = false;
-                isFileSaved = OPERATION_SUCCESS;
+                // Call method on AutoCAD's thread. Success only when the save ran: without an
+                // available AutoCAD, the command is dropped.
+                isFileSaved = RunFileCommand(delegate { _TestCommands.CMPH_SAVE(); })
+                    ? OPERATION_SUCCESS
+                    : OPERATION_FAILURE;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
-                _AutocadFileCommandExecuting = false;
                 isFileSaved = OPERATION_FAILURE;
             }
 
@@ -824,9 +808,10 @@
             // initial values stand.
             if (_StateManager.IsAutocadAvailable())
             {
-                // Spins on the calling thread until the state manager reports ready. The
-                // file-command methods set _AutocadFileCommandExecuting first, so their callbacks
-                // skip this wait; every other call waits here.
+                // Spins on the calling thread until the state manager reports ready.
+                // RunFileCommand keeps _AutocadFileCommandExecuting set while a file command
+                // runs, so calls made in the meantime skip this wait; every other call waits
+                // here.
                 while (!_AutocadFileCommandExecuting && !_StateManager.IsReadyForExecution)
                 {
                 }
@@ -854,6 +839,42 @@
                 // No readiness wait, so the callback may run while the host is still busy.
                 SyncContext.Send(callback, null);
             }
+        }
+
+        /// <summary>
+        /// Runs a file command synchronously on host's main thread, without waiting for readiness.
+        /// The manager counts as executing a file command only until this method is left,
+        /// whether the command completes, is dropped or throws.
+        /// </summary>
+        /// <param name="command">File command to run</param>
+        /// <returns>True if the command ran to its end, false if it was dropped</returns>
+        private bool RunFileCommand(SendOrPostCallback command)
+        {
+            var executed = false;
+
+            // Set before sending, so calls made through CallAcad while the command runs do not
+            // wait for a host that is busy with this very command.
+            _AutocadFileCommandExecuting = true;
+
+            try
+            {
+                // Assigned inside the callback, because an unavailable AutoCAD drops the callback
+                // without any error.
+                CallAcadImmediate(
+                    delegate(object state)
+                    {
+                        command(state);
+                        executed = true;
+                    }
+                );
+            }
+            finally
+            {
+                // Exceptions pass through to the caller, but never leave the flag set.
+                _AutocadFileCommandExecuting = false;
+            }
+
+            return executed;
         }
 
         /// <summary>
